When a shipping method goes missing or is changed unexpectedly, this class leaves nothing to look back on. A lookup by id or condition that finds nothing just returns null, and saves and deletes, including deletes by condition, record neither success nor what they were working on when they failed. We want diagnostics an administrator can switch on: misses for the three single-result lookups, and successes and failures for saves and deletes, saying which shipping method or condition was involved. Nothing should be emitted by default, and results and exceptions must reach callers as they do now.

The members that matter here are thin pass-throughs. Get and SingleOrDefault return whatever the repository returns, and Save and the two Delete members call the repository and end. That is fine as behaviour, but once the call is over there is no trace of which shipping method was asked for or altered. An administrator wondering why a method vanished from a store has only the current data to go on.

The lookups hide their misses most quietly. Order creation falls back to ShippingMethod.FirstOrDefault(x => !x.Deleted) when a store has no shipping methods of its own, and the settings presenter calls ShippingMethod.Get with the id from its view. In both cases a null is a legitimate return value, so the symptom probably turns up later and somewhere else. The place that knows the id or the condition is the lookup itself, so that is where the record belongs.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs only one using directive, and its level starts at Off, so an installation that configures nothing sees no new output. I could look for a logging service in the container that already supplies the repository, but I would be guessing at its interface, and an entity class whose static members need one more resolved dependency is harder to test.

The source takes the full name of the class as its name. That lets someone turn on shipping method diagnostics alone, without touching other sources, and the name needs no separate documentation. Four small event ids separate saved, deleted, not found and failed, so a listener filter or a log search does not have to match on message text.

Levels need some thought. A miss is not necessarily an error, because callers can use the null to decide something, so I record it as Verbose. Successful saves and deletes go out as Information, since they are comparatively rare and are exactly what one wants when reconstructing a change. A failed save or delete is an Error and carries the full exception text.

Take Get(42) where the repository returns null. Today the caller receives null and that is all. Afterwards the caller still receives null, and with the source at Verbose there is an event reading "Get found no shipping method for 42." If the repository returns an object, the null test is false, nothing is emitted and the same object is returned.

Now take a new instance named Express with Id 0, where the repository assigns 7 while saving. Today Save returns silently. With the source at Information it will write "Saved new shipping method" followed by id 7, the name and the guid. The word new has to be settled before the repository call, because by the time the message is written Id is 7 and would suggest an update. I treat Id 0 as meaning not yet saved.

If that same save throws, the event says "Saving new shipping method failed", gives the id as it stands at that moment, probably still 0, then the name, the guid and the exception. An id of 0 alone would identify nothing, which is why the description includes the guid as well. The exception then continues through a bare throw, so its type and stack trace are kept and callers that catch it today still catch the same thing.

I keep the repository lookup outside the try in all three write members. A failure to obtain a repository is not a failed save or delete, and reporting it as one would send the reader in the wrong direction. Likewise the success event is written after the try block, so an exception thrown by a listener is never labelled as a failed write.

Conditions need a caveat. An expression is handed to the trace as an argument, so its text is only built when a listener actually formats the event. For x => !x.Deleted the text says plainly what was asked. When a condition compares against a captured local variable, the text names the variable but not its value. Evaluating captured values would mean walking and compiling parts of the expression inside a diagnostic path, and I do not think that is worth the risk; the shape of the condition usually points to the calling code.

FirstOrDefault sets IncludeAll on the repository and clears it after the query. I put the miss event after the flag is cleared, so a slow or failing listener cannot hold the repository in that state. If the query itself throws, the flag is not cleared, today or afterwards. That is a behavioural question of its own and I leave it alone here rather than slip it in under diagnostics.

The conditional delete can only report the condition. The present line ignores any result from DeleteMany, so I have no count to give, and the event for a condition that matches no rows reads the same as for one that matches many. Running a count query first would add database work to every call, with diagnostics on or off, and could still disagree with what the delete then does.

There are two costs to accept. The description of an instance is formatted on every save and delete even with the source off; next to a repository call that is negligible, and it keeps the members short. And a listener that throws will surface its exception to the caller, in the failure case even in place of the original one. That is how tracing behaves on the platform generally, and swallowing it would hide a broken diagnostics setup.

Tests can set the internal _repo field to a fake and attach a listener to the source through the test configuration. They should pin down that a null from each of the three lookups gives one not-found event while a hit gives none, that a save which assigns an id is still reported as new, that an exception from Save, Delete or DeleteMany arrives as the same instance with one failure event and no success event, and that with the source left unconfigured nothing is written.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using ZenvaLix.Infrastructure;
@@ -21,6 +22,15 @@
 		/// </summary>
 		internal static ISoftDeletableRepository<ShippingMethod> _repo;
 
+		// Named after the class so that it can be switched on by itself in configuration. Until
+		// then nothing is written, because the level of a trace source starts at Off.
+		private static readonly TraceSource _trace = new TraceSource(typeof(ShippingMethod).FullName);
+
+		private const int SavedEventId = 1;
+		private const int DeletedEventId = 2;
+		private const int NotFoundEventId = 3;
+		private const int FailedEventId = 4;
+
 		public virtual int Id => ShippingMethodId;
 		private int? _hashCode;
 		public override int GetHashCode()
@@ -83,12 +93,22 @@
 
 		public static ShippingMethod Get(object id)
 		{
-			return GetRepo().Get(id);
+			var shippingMethod = GetRepo().Get(id);
+			if (shippingMethod == null)
+			{
+				TraceNotFound(nameof(Get), id);
+			}
+			return shippingMethod;
 		}
 
 		public static ShippingMethod SingleOrDefault(Expression<Func<ShippingMethod, bool>> expression)
 		{
-			return GetRepo().SingleOrDefault(expression);
+			var shippingMethod = GetRepo().SingleOrDefault(expression);
+			if (shippingMethod == null)
+			{
+				TraceNotFound(nameof(SingleOrDefault), expression);
+			}
+			return shippingMethod;
 		}
 
 		public static ShippingMethod FirstOrDefault(Expression<Func<ShippingMethod, bool>> expression)
@@ -99,6 +119,10 @@
 			repo.IncludeAll = true;
 			var resultOrDefault = repo.Select(expression).FirstOrDefault();
 			repo.IncludeAll = false; // reset the repository so next calls are correct
+			if (resultOrDefault == null)
+			{
+				TraceNotFound(nameof(FirstOrDefault), expression);
+			}
 			return resultOrDefault;
 		}
 
@@ -119,17 +143,66 @@
 
 		public virtual void Save()
 		{
-			GetRepo().Save(this);
+			var repo = GetRepo();
+			// Noted before the call, since saving a new instance may give it an id.
+			var kind = Id == 0 ? "new" : "existing";
+			try
+			{
+				repo.Save(this);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Saving " + kind + " shipping method", DescribeForTrace(), ex);
+				throw;
+			}
+			_trace.TraceEvent(TraceEventType.Information, SavedEventId, "Saved {0} shipping method: {1}.", kind, DescribeForTrace());
 		}
 
 		public virtual void Delete()
 		{
-			GetRepo().Delete(this);
+			var repo = GetRepo();
+			try
+			{
+				repo.Delete(this);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Deleting shipping method", DescribeForTrace(), ex);
+				throw;
+			}
+			_trace.TraceEvent(TraceEventType.Information, DeletedEventId, "Deleted shipping method: {0}.", DescribeForTrace());
 		}
 
 		public static void Delete(Expression<Func<ShippingMethod, bool>> expression)
 		{
-			GetRepo().DeleteMany(expression);
+			var repo = GetRepo();
+			try
+			{
+				repo.DeleteMany(expression);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Deleting shipping methods by condition", expression, ex);
+				throw;
+			}
+			_trace.TraceEvent(TraceEventType.Information, DeletedEventId, "Deleted shipping methods matching {0}.", expression);
+		}
+
+		// Verbose, because callers may well expect a lookup to find nothing.
+		private static void TraceNotFound(string lookup, object criteria)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, NotFoundEventId, "{0} found no shipping method for {1}.", lookup, criteria);
+		}
+
+		private static void TraceFailure(string operation, object subject, Exception exception)
+		{
+			_trace.TraceEvent(TraceEventType.Error, FailedEventId, "{0} failed ({1}): {2}", operation, subject, exception);
+		}
+
+		// The guid is included because the id of an unsaved instance is always 0.
+		private string DescribeForTrace()
+		{
+			return string.Format("id {0}, name \"{1}\", guid {2}", Id, Name, Guid);
 		}
 
 
